The colour helpers can compress a value with the x/(x+k) tone map, but nothing maps a tone-mapped value back. Code that stores or blends colours in tone-mapped space and then needs the original intensities has to re-derive the formula by hand, and it is easy to get wrong. I want an inverse of the tone map for a single float and for colours, in the same RGB (alpha kept) and RGBA forms as the forward map. Round-tripping a value through both should return the original, and a value of exactly 1 must not produce infinities or NaN.

The forward tone map sits on floats as an extension method, `ToneMap(this float _value, float intensity)`, and computes `_value / (_value + intensity)`. The only special case is that it returns `_value` untouched when `intensity == -_value`, so it never divides by zero. `ToneMapRGB` applies it to r, g and b and keeps alpha from the copied struct. `ToneMapRGBA` applies it to all four channels.

There is no way back. With intensity 1, a value of 3 becomes 0.75 and a value of 1 becomes 0.5. Once a colour has been pushed through the map, recovering 3 from 0.75 means solving the rational function again wherever it is needed. That is a real gap in a file whose job is exactly this kind of per-channel colour math.

Solving y = x / (x + k) for x gives x(1 − y) = k·y, so x = k·y / (1 − y). I plan to add a float extension, `InverseToneMap`, with the same parameter shape as `ToneMap`. I also want two colour wrappers that mirror the forward ones exactly. The RGB variant maps r, g and b and leaves alpha as it was. The RGBA variant maps alpha too. That keeps the naming and alpha behaviour symmetric, so a caller who used `ToneMapRGB` reaches for `InverseToneMapRGB` and gets the matching alpha treatment without reading the code.

I could fold the inverse into `ToneMap` itself, for example with a boolean direction flag or a negative intensity meaning "invert". A negative intensity is already a legal forward input, and that is the very case the existing guard is about, so overloading its meaning would be wrong. A flag would also make every existing call site read worse. Separate methods with the same shape are clearer and leave the forward map exactly as it is.

The denominator 1 − y is zero when y is exactly 1. For a positive intensity, plain float division would give positive infinity. For zero intensity it would give 0/0, which is NaN. For a negative intensity it would give negative infinity. None of these is useful in a colour, and NaN in particular spreads through later blending. The forward map already has a convention for its own zero denominator: it returns the input unchanged. I follow that convention and return 1 when the value is exactly 1. There is a nice consequence: with intensity −1, the forward guard maps 1 to 1, and the inverse maps 1 back to 1 as well.

The forward guard means the two maps are not perfect inverses everywhere. When x equals −k, the forward map returns x itself rather than a ratio, and feeding that back through the inverse generally does not reproduce x. Likewise, with intensity 0 the forward map sends every non-zero x to 1, and nothing can recover which x it was. I will say in the comment that the round trip holds away from the guarded points. I don't want to pretend the function is a strict inverse there.

Values outside [0, 1) still behave consistently. For example, y = 2 with intensity 1 gives 1·2 / (1 − 2) = −2, and `ToneMap(-2, 1)` is −2 / (−2 + 1) = 2. So the round trip holds there too. I am not clamping. The forward map does not clamp either, and silently clamping would break that symmetry.

Here are concrete values under the new lines, with intensity 1. `InverseToneMap(0.5f, 1f)` is 0.5 / 0.5 = 1, which undoes `ToneMap(1, 1) = 0.5`. `InverseToneMap(0.75f, 1f)` is 0.75 / 0.25 = 3, which undoes `ToneMap(3, 1) = 0.75`. Both operands are exact in binary floating point, so those results are exact. For a colour (0.5, 0.75, 0, 0.3), `InverseToneMapRGB` with intensity 1 gives (1, 3, 0, 0.3). `InverseToneMapRGBA` gives (1, 3, 0, 0.3/0.7) ≈ (1, 3, 0, 0.4286). Today neither call exists, and the only way to get these numbers is to write the algebra at the call site.

Nothing existing changes. `ToneMap`, `ToneMapRGB` and `ToneMapRGBA` keep their bodies. The new methods only add extension members on `Color` and `float` with names that do not collide with anything already in the class. The existing multiply helper keeps its behaviour, so a call like `MultiplyRGB` with an explicit alpha of 0.3 still returns (0.5, 0.25, 0, 0.3). The header comment of the class lists the operations, so I extend it to mention the inverse. The comment above `ToneMap` gets a sentence pointing at the inverse and its limits, so it stays accurate.

Tests should pin down a few things. The two exact round trips above, 1 → 0.5 → 1 and 3 → 0.75 → 3 at intensity 1, should hold. The y = 1 guard should return 1 for a positive, zero and negative intensity, and the result should never be infinite or NaN. `InverseToneMapRGB` should preserve alpha while `InverseToneMapRGBA` transforms it. A value above 1 should come back negative and then return to itself through `ToneMap`. A test at the forward guard point should state the known non-inverse behaviour, rather than leave it implicit.

I am keeping the comment style of the file: short `//` lines inside the method body that explain the formula with worked numbers, as the existing `ToneMap` and `GrayScale` comments do. The guard uses the same single-line brace form as the forward guard, and the indentation matches the surrounding methods.

@@ -1,6 +1,7 @@
 /*
  * Per-channel colour math: products, quotients, powers, a grayscale conversion and an x/(x+k) tone
- * map. The RGB variants either keep the input alpha or take an explicit one.
+ * map together with its inverse k*y/(1-y). The RGB variants either keep the input alpha or take an
+ * explicit one.
  */
 using UnityEngine;
 
@@ -77,6 +78,15 @@
             res.b = c.b.ToneMap(intensity);
             return res;
         }
+        public static Color InverseToneMapRGB(this Color c, float intensity)
+        {
+            // Undoes ToneMapRGB on the colour channels; alpha is kept as it is, like the forward map.
+            Color res = c;
+            res.r = c.r.InverseToneMap(intensity);
+            res.g = c.g.InverseToneMap(intensity);
+            res.b = c.b.InverseToneMap(intensity);
+            return res;
+        }
         public static Color ToneMapRGBA(this Color c, float intensity)
         {
 
@@ -88,13 +98,36 @@
             return res;
         }
 
+        public static Color InverseToneMapRGBA(this Color c, float intensity)
+        {
+            // Undoes ToneMapRGBA, alpha included.
+            Color res = c;
+            res.r = c.r.InverseToneMap(intensity);
+            res.g = c.g.InverseToneMap(intensity);
+            res.b = c.b.InverseToneMap(intensity);
+            res.a = c.a.InverseToneMap(intensity);
+            return res;
+        }
+
         public static float ToneMap(this float _value,float intensity)
         {
             // This guards the case where _value + intensity is zero and returns the value instead
             // of dividing. Otherwise a value of 1 with intensity 1 gives 0.5, and 3 with intensity
-            // 1 gives 0.75.
+            // 1 gives 0.75. InverseToneMap reverses this mapping away from the guarded cases.
             if (intensity == -_value) { return _value; }
             return _value / (_value + intensity);
         }
+
+        public static float InverseToneMap(this float _value, float intensity)
+        {
+            // Solves y = x / (x + intensity) for x, giving intensity * y / (1 - y). A value of 0.5
+            // with intensity 1 gives 1, and 0.75 with intensity 1 gives 3, undoing ToneMap.
+            // Values above 1 come back negative and still round-trip: 2 with intensity 1 gives -2.
+            // A value of exactly 1 would divide by zero (infinity, or NaN for intensity 0), so it
+            // is returned unchanged, in the same way ToneMap guards its own zero denominator.
+            // Where ToneMap hit its guard, or intensity is 0, the original value cannot be recovered.
+            if (_value == 1f) { return _value; }
+            return intensity * _value / (1f - _value);
+        }
 	}
 }
